The red button can reverse the doors more than once for a single press. The collision handler and the trigger handler each flip the motor and start their own timer. Disabling the box collider does not stop a second press if another event is already queued in the same physics step, or if another collider on the button is still enabled. A second press flips the doors straight back. The two timers then flip them twice more, so the doors end up in the wrong direction for part of the wait.

Make one press reverse the doors exactly once. After the wait, the motor should be back at the speed it had when the button was pressed.

Today there are two entry points, OnCollisionEnter2D and OnTriggerEnter2D, and they repeat the same press steps. Each checks the "Toy" tag and the exact PolygonCollider2D type, then swaps the sprite to imgPressed and disables the BoxCollider2D. It plays the sound, negates motorSpeed on whichever joint Action selects, and starts a waitTime coroutine. After btnWaitTime seconds, waitTime swaps the sprite back, re-enables the box collider and negates motorSpeed a second time.

The only thing that keeps a press from repeating is disabling the BoxCollider2D. That does not hold in every case. Physics callbacks for one simulation step are probably gathered before any of them run, so a contact and a trigger overlap can both arrive in the same step. The same goes for two polygon contacts from one toy. Disabling the collider in the first callback does not withdraw the second one.

The button may also carry more than one collider, for example a solid box plus a trigger of another type. Only the BoxCollider2D is switched off, so a trigger of another type keeps reporting overlaps. Nothing in the handlers remembers that a press is already in progress.

Here is what a double press does with a slider whose motorSpeed is 2. The first press sets it to -2 and starts timer A. The second press sets it back to 2 and starts timer B, so the doors go back the way they came almost at once. When A fires, the speed becomes -2 again. When B fires, it becomes 2. For the gap between the two timers, the doors run reversed with the button already showing imgNormal. Nothing in the press steps or in waitTime can notice this, because each one only knows to flip whatever sign it finds.

The fix has two parts. First, a pressed flag is set on the first press and cleared only when waitTime has finished restoring. Any press event that arrives in between does nothing: no second flip, no second sound, no second coroutine. This is what actually closes the gap. It does not depend on how many colliders the button has or on how Unity orders queued callbacks.

Second, I stop restoring by a second negation. At press time I record the motor speed the doors had, set the motor to its negative, and have waitTime set the recorded value back. With the guard in place, a second negation would usually land on the same number anyway. Restoring a recorded value, though, is what the file header promises: sprite, collider and motor returned to their start state. It also keeps the restore correct even if the sign was somehow flipped in between.

I also want to remove the duplication that let this happen. The guard has to sit in front of both handlers. If I pasted it into each copy, the next change to one copy could again miss the other. So both handlers keep their own tag and type checks, which differ slightly (coll.collider for the collision, coll itself for the trigger), and then call one shared Press method. The copy-negate-assign dance on JointMotor2D appears three times for each joint type. I move it into one pair of helpers, GetMotorSpeed and SetMotorSpeed, that branch on Action the same way the current code does. The comment explaining that JointMotor2D is a struct moves with the assignment, into SetMotorSpeed.

Another option would be to keep a handle to the running coroutine and call StopCoroutine before starting a new one. That would avoid stacking timers, but the second press would still flip the motor. The stopped timer's flip would then be lost, and the doors could end up permanently inverted. Ignoring repeat presses while the button is down matches what the disabled collider was already trying to express.

I keep the disabling of BoxCollider2D. It still blocks later contacts from the solid part of the button, and other code or the scene may rely on the toy passing through while the button is down. Its comment now says that the flag also covers events already queued in the same step. I also keep the order of visible effects in the press unchanged: sprite, collider, sound, then motor. The same holds in waitTime: sprite, collider, then motor, with the flag cleared last so that a press arriving right after the restore starts from a clean state.

On edge cases: a motorSpeed of 0 becomes -0 and is restored as 0, which the joint treats the same. If Action is Hinge, the helpers use hingeMover exactly as the old else branches did. That follows Start's rule that anything other than Slider uses the hinge. If the GameObject is deactivated during the wait, Unity probably stops the coroutine and the flag stays set, which leaves the button pressed. That matches today's behaviour, because the collider also stays disabled in that case, so I leave it alone.

Other code probably expects the single-press result. A level test gives the doors a SliderJoint2D with motorSpeed 2 and btnWaitTime 1. It expects the motor to read -2 after a press and 2 again afterwards. Under the new lines a single press records 2, sets -2, and waitTime sets 2 back, so both expectations still hold. No public field, enum value or method name changes, so scenes and that test keep working as they are.

A test should pin down the double press. Fire OnCollisionEnter2D and then OnTriggerEnter2D with the same toy polygon before the wait elapses. The motor should read -2 after both calls, not 2, and should read 2 once after the wait. Only one sound should play. The test should also check that a press arriving after the restore reverses the doors again, which proves the flag is cleared. If the test harness allows it, a hinge variant is worth a case too, to confirm the helpers pick the right joint.

The header comment and the waitTime summary both describe the old negate-twice behaviour and say the handlers each do the press steps, so both need rewording to match. The new fields and Press get short summaries in the same triple-slash style as the existing ones.

@@ -1,8 +1,9 @@
 /*
  * A pressure button that, when hit by a Toy's polygon collider, reverses the motor of the doors'
- * slider or hinge joint. After btnWaitTime seconds it reverses the motor back. The collision and
- * trigger handlers do the same press steps, and the waitTime coroutine undoes them, returning
- * sprite, collider and motor direction to their start state.
+ * slider or hinge joint. After btnWaitTime seconds it puts the motor back to the speed it had
+ * when pressed. The collision and trigger handlers share one press routine that ignores hits
+ * while the button is already pressed, and the waitTime coroutine undoes it, returning sprite,
+ * collider and motor speed to their start state.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
     /// </summary>
     SliderJoint2D sliderMover;
     HingeJoint2D hingeMover;
+
+    /// <summary>
+    /// True from a press until waitTime has restored the button. Guards against a second press
+    /// (from the other handler, or from a collider that stays enabled) reversing the motor again.
+    /// </summary>
+    bool isPressed;
+
+    /// <summary>
+    /// Motor speed the doors had when the button was pressed; waitTime restores exactly this value.
+    /// </summary>
+    float normalSpeed;
 
     // Use this for initialization
     void Start()
@@ -54,32 +66,7 @@
             // same toy.
             if (coll.collider.GetType() == typeof(PolygonCollider2D))
             {
-                // PRESSED STATE
-                GetComponent<SpriteRenderer>().sprite = imgPressed;
-                // Disabling the box collider blocks further presses until waitTime turns it back
-                // on.
-                GetComponent<BoxCollider2D>().enabled = false;
-
-                // RED BTN SOUND
-                SoundEffects.Instance.RedBtnSound();
-
-                if (Action == Actions.Slider)
-                {
-                    // JointMotor2D is a struct, so it is copied, changed and assigned back.
-                    // Flipping the sign reverses the doors: a speed of 3 becomes -3, then 3 again
-                    // after the wait.
-                    JointMotor2D motor = sliderMover.motor;
-                    motor.motorSpeed = -motor.motorSpeed;
-                    sliderMover.motor = motor;
-                }
-                else
-                {
-                    JointMotor2D motor = hingeMover.motor;
-                    motor.motorSpeed = -motor.motorSpeed;
-                    hingeMover.motor = motor;
-                }
-
-                StartCoroutine(waitTime());
+                Press();
             }
         }
     }
@@ -90,34 +77,43 @@
         {
             if (coll.GetType() == typeof(PolygonCollider2D))
             {
-                // PRESSED STATE
-                GetComponent<SpriteRenderer>().sprite = imgPressed;
-                GetComponent<BoxCollider2D>().enabled = false;
-
-                // RED BTN SOUND
-                SoundEffects.Instance.RedBtnSound();
-
-                if (Action == Actions.Slider)
-                {
-                    JointMotor2D motor = sliderMover.motor;
-                    motor.motorSpeed = -motor.motorSpeed;
-                    sliderMover.motor = motor;
-                }
-                else
-                {
-                    JointMotor2D motor = hingeMover.motor;
-                    motor.motorSpeed = -motor.motorSpeed;
-                    hingeMover.motor = motor;
-                }
-
-                StartCoroutine(waitTime());
+                Press();
             }
         }
     }
 
     /// <summary>
-    /// Restores the normal sprite and collider and negates the motor speed a second time, so the
-    /// doors return to their first direction.
+    /// Shared press steps for both handlers. Does nothing while the button is already pressed, so
+    /// only one reversal and one waitTime coroutine are ever in flight.
+    /// </summary>
+    void Press()
+    {
+        if (isPressed)
+        {
+            return;
+        }
+        isPressed = true;
+
+        // PRESSED STATE
+        GetComponent<SpriteRenderer>().sprite = imgPressed;
+        // Disabling the box collider blocks further presses until waitTime turns it back on;
+        // isPressed also covers events already queued in the same physics step.
+        GetComponent<BoxCollider2D>().enabled = false;
+
+        // RED BTN SOUND
+        SoundEffects.Instance.RedBtnSound();
+
+        // Flipping the sign reverses the doors: a speed of 3 becomes -3, and waitTime sets 3
+        // back after the wait.
+        normalSpeed = GetMotorSpeed();
+        SetMotorSpeed(-normalSpeed);
+
+        StartCoroutine(waitTime());
+    }
+
+    /// <summary>
+    /// Restores the normal sprite and collider and sets the motor back to the speed recorded at
+    /// the press, so the doors return to their first direction. Then allows the next press.
     /// </summary>
     IEnumerator waitTime()
     {
@@ -125,16 +121,32 @@
         GetComponent<SpriteRenderer>().sprite = imgNormal;
         GetComponent<BoxCollider2D>().enabled = true;
 
+        SetMotorSpeed(normalSpeed);
+        isPressed = false;
+    }
+
+    float GetMotorSpeed()
+    {
+        if (Action == Actions.Slider)
+        {
+            return sliderMover.motor.motorSpeed;
+        }
+        return hingeMover.motor.motorSpeed;
+    }
+
+    void SetMotorSpeed(float speed)
+    {
+        // JointMotor2D is a struct, so it is copied, changed and assigned back.
         if (Action == Actions.Slider)
         {
             JointMotor2D motor = sliderMover.motor;
-            motor.motorSpeed = -motor.motorSpeed;
+            motor.motorSpeed = speed;
             sliderMover.motor = motor;
         }
         else
         {
             JointMotor2D motor = hingeMover.motor;
-            motor.motorSpeed = -motor.motorSpeed;
+            motor.motorSpeed = speed;
             hingeMover.motor = motor;
         }
     }
